Looking up a profile is more roundabout than it needs to be. A private helper checks the dictionary with ContainsKey, reads it again through the indexer, and returns null only so the caller can test for null. Stop also guards against a null profile that can never happen. Simplify the lookup and drop the dead check, without changing what gets recorded or printed.

Today every Start and Stop goes through FindOrCreate. It appends the managed thread id to the key, then asks Find for an existing profile. Find calls profiles.ContainsKey(key) and, on a hit, profiles[key]. That is two hash lookups for the common case, and on a miss it returns null. FindOrCreate then tests for null and creates and stores a new Profile. The null travels through a separate method only to be turned into a new object straight away. Because of that, Stop carries a defensive `profile != null` test. Its own comment already says this can never fail, since FindOrCreate never returns null.

The simplest shape is a single TryGetValue inside FindOrCreate. It gives one lookup, no intermediate null, and no second private method. I could keep Find and only rewrite its body with TryGetValue, but nothing else in the class needs a lookup that may return null. Keeping it would leave the null-returning contract in place for no reason. I declare the out variable on its own line, not inline, to match the plain style of the rest of the class. With the null path gone, the guard in Stop shrinks to `profile.IsProfiling`. The comment above it loses the part about null and keeps the useful remark about unknown keys.

Behaviour must stay exactly as it is. Stop with a key that was never started still creates an empty entry through FindOrCreate. That entry still shows up in the ShutDown listing with zero calls. The profile is simply not stopped, because IsProfiling is false. Nested Start calls are still ignored, since Start is untouched. The thread-id suffix is still built the same way, so keys from different threads still map to separate entries. The unused static writeFunction field is not part of this cleanup, so I leave it alone.

As an example, Start("paint") on managed thread 1 builds the key "paint(1)". Under the present lines the first call gets false from ContainsKey, so Find returns null and FindOrCreate creates and stores a Profile named "paint(1)". The matching Stop("paint") gets true from ContainsKey, reads the indexer, and then passes both the null test and the IsProfiling test. Under the new lines the first call misses in TryGetValue and creates the same profile. The Stop hits in one lookup and checks only IsProfiling. Stop("missing") on thread 1 still leaves a never-started "missing(1)" entry in both versions.

A test should keep doing what the existing job test does: run Start and Stop for one key and then ShutDown. It should check that the output still begins with "Profiler data start" and ends with "Profiler data end". It is also worth pinning down that a stray Stop for an unknown key adds an entry and throws nothing. That is the one subtle path this cleanup touches.

@@ -46,9 +46,8 @@
             // The same key from another thread maps to another entry. Stop must run on the thread
             // that called Start.
             Profile profile = FindOrCreate(key);
-            // FindOrCreate never returns null. Calling Stop with an unknown key leaves an empty
-            // profile that was never started.
-            if (profile != null && profile.IsProfiling)
+            // Calling Stop with an unknown key leaves an empty profile that was never started.
+            if (profile.IsProfiling)
             {
                 profile.Stop();
             }
@@ -104,33 +103,19 @@
         /// Finds the specified profile or creates a new one, if it is not found.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>The existing or newly created profile for the key on the current thread.</returns>
         private static Profile FindOrCreate(string key)
         {
             // make key unique by attaching the current thread id to it
             key = key + '(' + Thread.CurrentThread.ManagedThreadId + ')';
 
-            Profile profile = Find(key);
-            if (profile == null)
+            Profile profile;
+            if (!profiles.TryGetValue(key, out profile))
             {
                 profile = new Profile(key);
                 profiles[key] = profile;
             }
             return profile;
         }
-
-        /// <summary>
-        /// Finds a profile for the specified key.
-        /// </summary>
-        /// <param name="key">The key for the profile value to look for.</param>
-        /// <returns>If found, the profile with the key, else null</returns>
-        private static Profile Find(string key)
-        {
-            if (profiles.ContainsKey(key))
-            {
-                return profiles[key];
-            }
-            return null;
-        }
     }
 }
